When a stored trend value carries an internal ID that the current mapping lacks, reading drops it for good after a fatal log entry. Writing already lets the owner of the mapping step in through OnUnknownInternalIdCallback. Reading needs an optional counterpart that can supply the public ID, so that recoverable history is not lost. It must never be asked about the 65535 placeholder, and not repeatedly about the same ID within one read. Range reads should look up and report only the IDs they were asked for. Without the hook, what reads return stays as it is.

The translation between public and internal IDs is asymmetric today. On the write side, OnUnknownInternalIdCallback gets a say when a public ID is missing from the map. On the read side there is no such step: both readers call _idMapping.Reverse.TryGet, and if that fails they log a fatal message and carry on. The comment in the single-entry reader says what follows: the bytes are consumed so that later records stay aligned, and the value is left out of the result.

That is a harsh outcome for data that is intact. The record still holds its ID, type and float; only the name is missing. UpdateIdMapping replaces the whole map at once, so a record written under an earlier map can meet a later one that lacks its ID. Whoever owns the mapping may well know the answer, but has no place to give it.

I therefore want a read-side property shaped like the existing one, a Func<ushort, string> named OnUnknownPublicIdCallback. It receives the internal ID and returns the public ID, or null when it has none. Mirroring the write hook keeps the class easy to learn, and the DAO already assigns OnUnknownInternalIdCallback after constructing the utility and resets it to null elsewhere, so a second property fits the way it is used.

One alternative is to make the owner repair the map through UpdateIdMapping before every read. That does not work well, because the owner cannot know which IDs a stored document contains until the document is decoded. Another is to return unresolved values under some invented name, but that would push strange IDs into results that callers treat as real. Asking at the moment of the miss avoids both.

Take the seven bytes 05 00 10 00 00 80 3F, internal ID 5 with the plain type and the value 1.0f, and a map without 5. Under the present lines the single-entry reader logs the fatal message, sets foundPublicId to false and the value is left out. With a callback that answers "pump" for 5, foundPublicId becomes true and publicId is "pump", so the value is kept under that name. With no callback set, the same bytes give the same message and the same omission as now.

Both readers need the same decision, so I put it into one private method, TryGetPublicId. It tries the map first and returns at once on a hit, so known IDs never reach the callback. Keeping the foundPublicId and publicId locals in both readers means the decoding after the lookup needs no rework, and record alignment does not depend on the new step at all.

Internal ID 65535 needs special care. The serializer writes ushort.MaxValue when a public ID is unknown and no write callback is set, so several different public IDs can end up under that one number. A read callback that answered for 65535 would put all those values under a single name, which is worse than dropping them. I give the number a constant, UNKNOWN_INTERNAL_ID, use it in the serializer in place of ushort.MaxValue, and refuse to consult the callback for it. The stored value is still 65535.

If a map really contains 65535 as a regular ID, the map lookup comes first and still resolves it. The exclusion only matters after the map has failed. In that case the reader logs the fatal message and reports no public ID, with or without a callback, which is what happens to such a record today.

The range reader brings a cost question. It walks an array of entries, and an ID missing from the map probably recurs in many of them. A callback that looks something up should not be called once per record. I keep its answers in a dictionary that lives for one call, created only when the callback is first needed. A null answer is remembered as well, so a hopeless ID is asked about once and logged once per read.

I deliberately keep those answers out of any field. A field would outlive the map it was collected against, and UpdateIdMapping would have to clear it while other reads may be running. A local dictionary passed by ref has neither problem. Since the map is consulted before the remembered answers, a callback that itself installs a better map takes effect for the next record in the same read.

The range reader also has a flaw that the callback would make worse. It computes isOfInterest, yet looks up the public ID regardless and logs when that fails. Suppose a caller asks only for ID 5 and a record with unknown ID 7 sits beside it: today ID 7 produces a fatal message saying a value cannot be deserialized, although nobody wanted it. With a callback in place it would also cost a pointless question.

So the lookup there becomes conditional on isOfInterest, and an unwanted record is neither looked up nor reported. In the example, ID 7 passes silently and ID 5 is resolved as usual. This is the one difference noticeable without setting the callback: range reads log less. What they return is unaffected, because foundPublicId plays no part for a value the caller did not request.

Some properties of the callback belong in its documentation. It runs synchronously on the reading thread, and the DAO registers the single-entry reader with the database mapper, so it may run in the middle of a database read. It should therefore be quick and tolerate calls from several threads. An exception it throws reaches the caller of the read, just as one from the write callback does; swallowing it would hide a fault in the owner's code.

Tests should pin down that a missing ID is returned under the callback's name, that a null answer or a missing callback leaves the value out while the next record still decodes correctly, and that 65535 never reaches the callback. For range reads, two entries sharing one unknown requested ID should lead to exactly one call, and an unknown ID that was not requested should lead to none. A string record with an unknown ID, followed by a known plain one, is a good check of alignment.

@@ -28,6 +28,23 @@
     public Func<string, ushort> OnUnknownInternalIdCallback { get; set; }
 
     /// <summary>
+    /// Consulted by both readers when a stored internal ID is missing from the map. It returns the
+    /// public ID to use for the value, or null to have the value left out of the result. Within one
+    /// read it is asked at most once per internal ID, and never for UNKNOWN_INTERNAL_ID.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs synchronously on the reading thread, possibly in the middle of a database
+    /// read and on several threads at once. Exceptions it throws reach the caller of the read.
+    /// </remarks>
+    public Func<ushort, string> OnUnknownPublicIdCallback { get; set; }
+
+    /// <summary>
+    /// Written in place of an internal ID when a public ID is unknown and no callback supplies one.
+    /// Values of different public IDs can share it, so it cannot be traced back to any of them.
+    /// </summary>
+    private const ushort UNKNOWN_INTERNAL_ID = ushort.MaxValue;
+
+    /// <summary>
     /// Type tags stored in the third byte of a record. Readers treat only VALUE_TYPE_SIMPLE as a
     /// plain value; any other byte is decoded as a string record.
     /// </summary>
@@ -122,6 +139,48 @@
     }
 
     /// <summary>
+    /// Translates a stored internal ID into its public ID, first through the map and then through
+    /// OnUnknownPublicIdCallback. Returns false, with publicId set to null, if neither knows it.
+    /// callbackAnswers belongs to a single read; it starts as null and is created on first need.
+    /// </summary>
+    private bool TryGetPublicId(ushort internalId, ref Dictionary<ushort, string> callbackAnswers, out string publicId)
+    {
+        if (_idMapping.Reverse.TryGet(internalId, out publicId))
+        {
+            return true;
+        }
+
+        var callback = OnUnknownPublicIdCallback;
+        if (callback == null || internalId == UNKNOWN_INTERNAL_ID)
+        {
+            Logger.Default().Fatal("Cannot deserialize trend value. ID mapping does not contain the required information!");
+            publicId = null;
+            return false;
+        }
+
+        if (callbackAnswers == null)
+        {
+            callbackAnswers = new Dictionary<ushort, string>();
+        }
+        else if (callbackAnswers.TryGetValue(internalId, out publicId))
+        {
+            return publicId != null;
+        }
+
+        publicId = callback(internalId);
+        // A null answer is remembered too, so an ID nobody knows is asked about and logged only
+        // once per read.
+        callbackAnswers[internalId] = publicId;
+        if (publicId == null)
+        {
+            Logger.Default().Fatal("Cannot deserialize trend value. ID mapping does not contain the required information!");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Decodes one stored entry document, where _id holds the timestamp and v the packed records.
     /// Returns null for a null or BSON null document, and for null or empty bytes.
     /// </summary>
@@ -144,18 +203,15 @@
         // records only make the guess too large.
         List<TrendValue> values = new List<TrendValue>(bytes.Length / VALUE_OVERALL_BYTES_COUNT_DEFAULT);
 
+        Dictionary<ushort, string> callbackAnswers = null;
         int byteIndex = 0;
         while (byteIndex < bytes.Length)
         {
             ushort internalId = DeserializeId(bytes, ref byteIndex);
-            // An unknown internal ID is logged, yet its type, float and any string bytes are still
-            // consumed so the following records stay aligned; only that value is left out of the
-            // result.
-            bool foundPublicId = _idMapping.Reverse.TryGet(internalId, out string publicId);
-            if (!foundPublicId)
-            {
-                Logger.Default().Fatal("Cannot deserialize trend value. ID mapping does not contain the required information!");
-            }
+            // If neither the map nor the callback knows the internal ID, the type, float and any
+            // string bytes are still consumed so the following records stay aligned; only that
+            // value is left out of the result.
+            bool foundPublicId = TryGetPublicId(internalId, ref callbackAnswers, out string publicId);
 
             byte type = DeserializeType(bytes, ref byteIndex);
             float value = DeserializeFloatValue(bytes, ref byteIndex);
@@ -185,7 +241,8 @@
     /// Decodes a page's array of entry documents. It keeps only entries whose timestamp lies within
     /// minTimestamp to maxTimestamp inclusive, and only values whose internal ID is in
     /// idsOfInterest. Returns null when the array is null or BSON null, or when idsOfInterest is
-    /// null or empty; null elements and entries left without values are skipped.
+    /// null or empty; null elements and entries left without values are skipped. Public IDs are
+    /// looked up, and unknown ones reported, only for values whose internal ID is in idsOfInterest.
     /// </summary>
     public IReadOnlyList<TrendValuesEntry> DeserializeCompressedTrendValueEntries(BsonArray valueEntriesArray, ushort[] idsOfInterest, long minTimestamp, long maxTimestamp)
     {
@@ -195,6 +252,9 @@
         }
 
         List<TrendValuesEntry> result = new List<TrendValuesEntry>(valueEntriesArray.Count);
+        // Shared by all entries of this call, since an unknown ID usually recurs from entry to
+        // entry.
+        Dictionary<ushort, string> callbackAnswers = null;
 
         for (int i = 0; i < valueEntriesArray.Count; i++)
         {
@@ -225,11 +285,10 @@
                 // Linear search in idsOfInterest for each record, so the cost grows with the
                 // number of requested IDs.
                 bool isOfInterest = idsOfInterest.Contains(internalId);
-                bool foundPublicId = _idMapping.Reverse.TryGet(internalId, out string publicId);
-                if (!foundPublicId)
-                {
-                    Logger.Default().Fatal("Cannot deserialize trend value. ID mapping does not contain the required information!");
-                }
+                // Nobody needs the public ID of an unwanted value, so it is neither looked up nor
+                // reported as missing.
+                string publicId = null;
+                bool foundPublicId = isOfInterest && TryGetPublicId(internalId, ref callbackAnswers, out publicId);
 
                 byte type = DeserializeType(bytes, ref byteIndex);
                 // Unwanted values are skipped by moving byteIndex past their bytes without
@@ -374,7 +433,7 @@
                     Logger.Default().Fatal("Cannot serialize trend value. ID mapping does not contain the required information!");
                     // Without a callback the value is still written after the fatal log entry,
                     // with internal ID 65535.
-                    internalId = ushort.MaxValue;
+                    internalId = UNKNOWN_INTERNAL_ID;
                 }
                 else
                 {
